In ListStyleElement, the lookup of the style attribute's key is spelled out as a raw numeric id at every use, and the rule that this key must not be copied along with the other attributes is written out separately in Clone and ParseFrom. ParseFrom also buries its keyword handling in nested conditions, one of which can never take its second branch. If one place drifts, the style could end up both in styleCode and in the attributes. State the key and the rule once each, and make the parsing readable, with no change in behaviour.

The style of this element lives in styleCode, while every other attribute lives in the attribute collection. One key in that collection is therefore special: Reset2 writes or clears it, ParseFrom reads it, and both ParseFrom and Clone leave it out when they copy attributes. All of these places have to agree on the key, and today they agree only because each one repeats StringTable.Lookup(678606542). The number says nothing to a reader, and a mistyped digit in one place would compile without complaint.

The copying rule has the same weakness one level up. Clone and ParseFrom each build their own string array holding that key and pass it to DeclarationList.CopyExcept. If someone changes the exclusion in one of them and forgets the other, an element gets a style entry in its attributes next to the value in styleCode, and the two can disagree. So I want one method for the key, StyleKey, and one for the list of keys that must not be copied, KeysHeldInStyleCode, which is built from StyleKey.

I considered a helper that wraps the whole CopyExcept call, but CopyExcept already is the shared copying routine. Source and target are plain arguments that rightly differ between the two callers, and only the exclusion list is repeated. Sharing just that list keeps both calls direct. I also considered a constant for the number alone, but every use would still have to wrap it in StringTable.Lookup, so a method that returns the key says more with less. I keep the lookup inside the method rather than storing the result in a static field, because that leaves the moment of the lookup as it is now: it happens when the code needs the key, not when the type is initialised.

ParseFrom needs more than a substitution. It tests text for null, then parsed for null, and inside that second test it evaluates parsed.HasValue ? parsed.Value : default(DisplayMode). Since parsed is already known to be non-null there, HasValue is always true and the default branch is dead. It misleads, too, because it suggests that a rejected keyword is turned into the default value, when in fact Style is not called at all. I move this part into a private ReadStyle method next to the Style setter, with one early return for missing text and one HasValue test.

The early return is the spot where this could go wrong. If it sat directly in ParseFrom, declarations without a style would come back before their other attributes had been copied. Inside ReadStyle it ends only the style reading, and ParseFrom goes on to CopyExcept as before. The null check on declarations stays in ParseFrom ahead of the ReadStyle call, so ReadStyle always gets a real list.

Take declarations whose style text is a keyword that TryParseKeyword accepts as DisplayMode.Fixed. Under the present lines parsed is non-null, the conditional yields parsed.Value, and element.Style receives Fixed. Under the new lines HasValue is true and Style receives the same Fixed. Now take a text that TryParseKeyword rejects. At present parsed is null and styleCode keeps the value it had after construction; in ReadStyle HasValue is false and styleCode is again left alone. I deliberately do not call Style(DisplayMode.Auto) for this case, because that would store a byte where nothing is stored today.

Reset2 has a smaller repetition of its own: it calls Style() once for the comparison and again for the argument to ReplaceOrAdd. A local variable makes it plain that the value tested is the value written. With a style of Inherited, both forms pass Inherited to ReplaceOrAdd. With Auto, both check Contains first and call Remove only if the key is present, so the branch structure and the Contains guard stay.

Nothing changes for callers. The signatures of Reset2, Clone and ParseFrom stay as they are, and the three new methods are private. KeysHeldInStyleCode returns a fresh array on each call, just as the two array expressions do now, so it does not matter whether CopyExcept keeps or alters the array it is given. The class is partial, so I still have to check that no other part of it, and no base type, already uses one of the three names.

Tests should pin the behaviour that the restructuring could disturb. ParseFrom with an accepted keyword plus another attribute should give that style, keep the other attribute and have no style key among the attributes. A rejected keyword and a missing one should both give Auto with the other attributes still copied, which guards the early return. Cloning an element after Reset2 has written its style should give a clone with the same Style() but without the style key in its attributes, and Reset2 on an Auto element should clear a leftover entry.

@@ -1,5 +1,19 @@
 internal sealed partial class ListStyleElement : ElementNode2, IResettable {
     public ListStyleElement() {
+    }
+
+    /// <summary>
+    /// The key under which the style appears among the attributes.
+    /// </summary>
+    private static string StyleKey() {
+        return StringTable.Lookup(678606542);
+    }
+
+    /// <summary>
+    /// Keys whose value is carried by styleCode and must not be copied with the other attributes.
+    /// </summary>
+    private static string[] KeysHeldInStyleCode() {
+        return new string[] { StyleKey() };
     }
 
     /// <summary>
@@ -24,6 +38,19 @@
         styleCode = (byte)value;
     }
 
+    /// <summary>
+    /// Takes the style from the keyed declaration. A missing value, or a keyword that
+    /// TryParseKeyword rejects, leaves styleCode untouched.
+    /// </summary>
+    private void ReadStyle(DeclarationList declarations) {
+        string text = declarations.GetValueOf(StyleKey());
+        if (text == null)
+            return;
+        System.Nullable<DisplayMode> parsed = DisplayMode.TryParseKeyword(text);
+        if (parsed.HasValue)
+            Style(parsed.Value);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string TagName() {
         return StringTable.Lookup(678593569);
@@ -44,10 +71,11 @@
     /// Auto removes the keyed attribute if it is present, so no stale value remains.
     /// </summary>
     public void Reset2() {
-        if (Style() != DisplayMode.Auto)
-            attributes.ReplaceOrAdd(Style());
-        else if (attributes.Contains(StringTable.Lookup(678606542)))
-            attributes.Remove(StringTable.Lookup(678606542));
+        DisplayMode style = Style();
+        if (style != DisplayMode.Auto)
+            attributes.ReplaceOrAdd(style);
+        else if (attributes.Contains(StyleKey()))
+            attributes.Remove(StyleKey());
     }
 
     /// <summary>
@@ -57,7 +85,7 @@
     protected internal override Node2 Clone() {
         ListStyleElement clone = new ListStyleElement();
         clone.styleCode = styleCode;
-        DeclarationList.CopyExcept(Attributes(), clone.Attributes(), new string[] { StringTable.Lookup(678606542) });
+        DeclarationList.CopyExcept(Attributes(), clone.Attributes(), KeysHeldInStyleCode());
         return clone;
     }
 
@@ -70,13 +98,8 @@
         ListStyleElement element = new ListStyleElement();
         if (declarations == null)
             return element;
-        string text = declarations.GetValueOf(StringTable.Lookup(678606542));
-        if (text != null) {
-            System.Nullable<DisplayMode> parsed = DisplayMode.TryParseKeyword(text);
-            if (parsed != null)
-                element.Style(parsed.HasValue ? parsed.Value : default(DisplayMode));
-        }
-        DeclarationList.CopyExcept(declarations, element.Attributes(), new string[] { StringTable.Lookup(678606542) });
+        element.ReadStyle(declarations);
+        DeclarationList.CopyExcept(declarations, element.Attributes(), KeysHeldInStyleCode());
         return element;
     }
 }
